When the test session helper fails, the error rarely says what went wrong. A missing or broken content file surfaces as a bare file or JSON error. A screen that never appears gives no hint of which command was sent or what the phone showed instead. A tappable line without a number gives "Sequence contains no elements". If the app fails to start in the constructor, or stopping the phone throws, the stand-in server is left listening. Failures should name the content file, the command, the expected text and the last screen, and always release the server.

The session helper is what every phone test goes through. It writes a served document from the content file, starts the realtime-database stand-in on a free port, starts the app, and then drives it by sending commands and waiting for text. Tests use it in a `using` block, and most of them fail through one of its methods rather than through an assertion. So the quality of its exceptions decides how quickly a failing test can be understood.

Start with `Publish`. It calls `JObject.Parse(File.ReadAllText(Content))`, where `Content` is `content.json` next to the test assembly. If that file was not copied to the output folder, the result is a plain `FileNotFoundException` from deep inside the constructor. If the file is malformed, a `JsonReaderException` reports a line and position but not which file it came from. I want the missing-file case to say that the content file is expected beside the test assembly and to give the full path. A parse failure should become an `InvalidDataException` that names the file and keeps the reader's exception as its inner exception. `JsonReaderException` lives in the `Newtonsoft.Json` namespace, so that using needs to be added. Exceptions thrown by the caller's `edit` delegate are left alone, because they belong to the test.

The constructor has a resource problem that shows up as an error-handling problem. It creates `_server` and then calls `Start()`. If `Start` throws, for example because `MainActivity` fails while being started, the constructor never returns. The `using` block therefore never gets an object to dispose, and the server keeps listening for the rest of the test run. Because test parallelization is disabled, one such failure can make the tests that follow confusing. I will catch, dispose the server, and rethrow with a bare `throw;` so the original exception and its stack reach the test unchanged. I do not try to stop a phone that may be only half started. Whether `Phone.Stop` is safe in that state would still have to be checked, and calling it could hide the real exception.

`Dispose` has the same gap. It calls `Phone.Stop()` and then `_server.Dispose()`, so an exception from `Stop` skips the server. A `try`/`finally` fixes that without changing the order of the two calls.

Waiting is the most common failure. `WaitFor` and `Do` both go straight to `Phone.WaitFor(text)`. That call probably throws on a timeout, and whatever message it carries knows nothing about the command that came before. In a test like the one that taps "John 3 again" and waits for "Except a man be born again", what I need to know is which command was sent and what the screen looked like instead. I will route both methods through one private helper. It calls `Phone.WaitFor` and wraps any exception in an `InvalidOperationException`. The message includes the expected text, the command when there was one, and `Phone.Screen`, the same property `Number` already uses in its message. The original exception stays as the inner one, so a timeout message from the phone is not lost.

I considered adding the context only in `Do` and leaving `WaitFor` alone. But `WaitFor` is how most tests take their first step, for example waiting for "The entrance", and a startup that never reaches that screen deserves the last screen just as much. One helper with an optional command keeps the two messages consistent. `Tap` goes through `Do`, so its failures will read like "No screen printed after \"tap 4\" showed ...", which also shows which number was tapped.

`Number` has the worst message. It finds the first line that contains the text, takes the prefix up to the end of that text, and applies `.Last()` to the `[n]` matches in it. If the line holds the text but no bracketed number stands before it, for instance a heading such as "== The Gospels ==" when a test wrongly asks for it, `.Last()` throws "Sequence contains no elements". That says nothing about the screen. I will check the match count and throw an `InvalidOperationException` that quotes the text, the offending line and the whole screen, in the style of the existing "No ... on the screen" message. The missing-text branch and its wording stay as they are, and the parse of the last match is unchanged when a match exists.

Two examples. Say the screen line is `[2] The Gospels` and the text is `The Gospels`. The prefix is the whole line, the only match is `[2]`, and both the present and the new code return 2. Now say the line is `== The Gospels ==` and the text is `The Gospels`. The prefix is `== The Gospels`, there is no match, and the present code throws "Sequence contains no elements". The new code throws "\"The Gospels\" is on the screen, but no [number] stands before it on its line: == The Gospels ==", followed by the screen.

For `Do("ok", "(nextarrow)")` where the arrow never appears, the present code rethrows whatever `Phone.WaitFor` throws. The new code throws an `InvalidOperationException` that reads "No screen printed after \"ok\" showed \"(nextarrow)\"", followed by the last screen, with the phone's own exception inside it. The exception type seen by a test changes for waits that fail. No caller catches these exceptions, though; the tests only let them fail the run, so every existing call still compiles and behaves the same on success.

Some edge cases. `Phone.Screen` is read inside the catch. If the phone has stopped, it probably still holds the last screen printed, which is exactly what the message wants. A `Restart` that fails inside `Start` is not wrapped, since the session object already exists and `Dispose` will release the server. Success paths, return values, the order of `Send` and `WaitFor`, and the served document are all unchanged.

Tests worth adding would pin down two things. The first is that `Number` on a line without a bracketed number throws `InvalidOperationException` whose message contains that line. The second is that a `Do` whose text never appears reports the command and the expected text. The constructor's cleanup is best checked by confirming that the port is free again after a failed start. That needs a way to make `MainActivity` fail, so it may have to wait.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Android;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QUAVIVIA.Droid;
 using RealtimeDatabase;
@@ -34,13 +35,32 @@
             DocumentPath = Path.Combine(DataFolder, "served.json");
             Publish(edit);
             _server = new RealtimeDatabaseServer(_port, DocumentPath);
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // The caller never gets the session to dispose, so the server has to go here.
+                _server.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Writes the served document: the content file, changed by edit.</summary>
         public void Publish(Action<JObject> edit)
         {
-            var document = JObject.Parse(File.ReadAllText(Content));
+            if (!File.Exists(Content))
+                throw new FileNotFoundException($"The content file the tests serve is not next to the test assembly: {Content}", Content);
+            JObject document;
+            try
+            {
+                document = JObject.Parse(File.ReadAllText(Content));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException($"The content file {Content} is not valid JSON: {e.Message}", e);
+            }
             edit?.Invoke(document);
             File.WriteAllText(DocumentPath, document.ToString());
         }
@@ -64,13 +84,29 @@
             _server.Dispose();
         }
 
-        public string WaitFor(string text) => Phone.WaitFor(text);
+        public string WaitFor(string text) => Expect(text, null);
 
         /// <summary>Sends a command and waits for a screen, printed after it, that shows text.</summary>
         public string Do(string command, string text)
         {
             Phone.Send(command);
-            return Phone.WaitFor(text);
+            return Expect(text, command);
+        }
+
+        /// <summary>Waits for text, and on failure tells what was sent and what the phone showed last.</summary>
+        string Expect(string text, string command)
+        {
+            try
+            {
+                return Phone.WaitFor(text);
+            }
+            catch (Exception e)
+            {
+                var what = command == null
+                    ? $"No screen showed \"{text}\""
+                    : $"No screen printed after \"{command}\" showed \"{text}\"";
+                throw new InvalidOperationException($"{what}. The last screen was:\n{Phone.Screen}", e);
+            }
         }
 
         /// <summary>Taps the first thing on the screen whose line holds text.</summary>
@@ -80,13 +116,22 @@
         {
             var line = Phone.Screen.Split('\n').FirstOrDefault(l => l.Contains(text))
                 ?? throw new InvalidOperationException($"No \"{text}\" on the screen:\n{Phone.Screen}");
-            return int.Parse(Regex.Matches(line.Substring(0, line.IndexOf(text, StringComparison.Ordinal) + text.Length), @"\[(\d+)\]").Last().Groups[1].Value);
+            var numbers = Regex.Matches(line.Substring(0, line.IndexOf(text, StringComparison.Ordinal) + text.Length), @"\[(\d+)\]");
+            if (numbers.Count == 0)
+                throw new InvalidOperationException($"\"{text}\" is on the screen, but no [number] stands before it on its line: {line}\n{Phone.Screen}");
+            return int.Parse(numbers.Last().Groups[1].Value);
         }
 
         public void Dispose()
         {
-            Phone.Stop();
-            _server.Dispose();
+            try
+            {
+                Phone.Stop();
+            }
+            finally
+            {
+                _server.Dispose();
+            }
         }
 
         static int FreePort()
